The eight _Sync methods that send events to CloseBtn, InfoButton and OkButton each carry their own copy of the same branching. Each one also spells its event name three times: in the log text, in the marshalled send and in the direct send. A slip in one copy would make the two paths of a method disagree without any compiler complaint. The rule for marshalled versus direct sending should live in one place, with each method stating only its button and event. Signatures, defaults, log texts, event strings and threading must stay as they are.

The eight _Sync methods all have the same body. Each tests marshal; when it is true it writes an info line and passes a lambda to ContextMarshaller.Marshal together with this.Game, and when it is false it calls SendEvent on the button's StateMachine straight away, with no log line. The only things that differ from one method to the next are the button field, the button name in the log text and the event string. Everything else is the same seven lines, repeated eight times.

What bothers me is less the length than the three separate copies of the event string inside each method. In CloseBtn_click_sound_play_Sync, the text click_sound_play stands in the log message, in the marshalled ParamEvent and in the direct ParamEvent. If someone renames an event and misses one of them, the code still compiles, and the method then sends one event when marshalled and another when called with false. The log line could also report an event that was never sent. Nothing is wrong in the current strings; they agree in all eight methods. The risk lies in the shape.

I want one private method that owns the branch, and I call it SendButtonEventSync. It takes the button, the button name, the event name and the marshal flag, and each public method becomes a single call to it. The event string then appears once per method, and both paths and the log line are fed from that one argument, so they cannot drift apart.

The one point that needs care is how the button is handed over. In the present marshalled path, the lambda mentions the field itself, so _closeBtn is read when ContextMarshaller.Marshal runs the lambda and not before. If the shared method simply took a ButtonNode, the field would be read earlier, on the calling thread, before anything is marshalled. That would probably never matter in practice, because I expect the fields to be set once, but it is a change in behaviour that a tidy-up has no business making.

So the parameter is a Func<ButtonNode>, and the callers pass () => _closeBtn, () => _infoButton or () => _okButton. The shared method invokes it inside the marshalled lambda, and on the direct path it invokes it right at the send. The read therefore happens at the same moment as today on both paths. The cost is one more small delegate per call, which I accept for methods that send a button event. I put the reason in a comment, since otherwise the next reader would be tempted to simplify the parameter away.

I also considered passing a ready-made Action that performs the send. Then the shared method would need no button at all, but every caller would have to write out the StateMachine and ParamEvent part again, and the event string would appear once there and once more for the log. That leaves half of the problem in place. Looking the button up by its name at send time would be worse still, because it would replace a typed field with a search.

The lambda given to ContextMarshaller.Marshal keeps its form: an expression whose value is the SendEvent call. I do that on purpose. If Marshal has more than one overload, the compiler probably chooses between them by what the lambda returns, and an unchanged form means the choice cannot shift. For the same reason, the log message is built by plain concatenation, so Log.Info still receives a single string argument.

Take CloseBtn_hide_Sync() with the default flag. Today it logs "Sending event CloseBtn hide" and marshals a ParamEvent<string> holding "hide" to the state machine of _closeBtn. Under the new lines the arguments are nameof(CloseBtn), which is "CloseBtn", then "hide" and true. The message is put together from "Sending event ", "CloseBtn", a space and "hide", which gives the same text character for character, and the marshalled lambda sends the same "hide" to the same button.

Now take OkButton_click_sound_default_Sync(false). Today the else branch runs: no log line is written, and "click_sound_default" goes directly to the state machine of _okButton on the calling thread. With the new lines marshal arrives as false, the shared method takes its own else branch, skips the log in the same way, calls the delegate to get _okButton and sends "click_sound_default". If the field were null, the failure would still be a null dereference at the send, as now.

For the names in the log I use nameof on the public properties instead of literals. It ties the text to the member, and it yields exactly "CloseBtn", "InfoButton" and "OkButton", the words that stand in the messages today. The event names stay as literals, because they are probably defined by the scene's state machines and have no member in this class to refer to.

Callers notice nothing. InboxInAppView derives from this class and implements IInboxInAppView, and some of these methods probably satisfy members of that interface, so the public names, the bool parameter and its default of true all stay put. The shared method is private, so it adds nothing that a subclass could override or come to depend on. I leave the methods without the _Sync suffix alone: they take no marshal flag, so they have no branch to share, and folding them in would need a second delivery mode in the same method.

A test should pin down, for each of the eight methods, which button receives the event and which string it carries, with marshal both true and false. The likeliest slip here is pairing a button with the wrong name or event, for example InfoButton's name with _okButton, so the log text deserves an assertion next to the event. One more case should check that passing false writes no info line. Whether ContextMarshaller can be driven from a test without a running game still has to be checked; the direct path at least does not go through it.

@@ -134,13 +134,7 @@
         /// </summary>
         public void CloseBtn_hide_Sync(bool marshal = true)
         {
-            if (marshal) {
-                Log.Info("Sending event CloseBtn hide");
-                ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-            }
-            else {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-            }
+            SendButtonEventSync(() => _closeBtn, nameof(CloseBtn), "hide", marshal);
         }
         public void CloseBtn_up()
         {
@@ -149,13 +143,7 @@
         }
         public void CloseBtn_up_Sync(bool marshal = true)
         {
-            if (marshal) {
-                Log.Info("Sending event CloseBtn up");
-                ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up")));
-            }
-            else {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
-            }
+            SendButtonEventSync(() => _closeBtn, nameof(CloseBtn), "up", marshal);
         }
         /// <summary>
         /// click_sound_play and click_sound_default exist for all three buttons, while hide and up
@@ -168,13 +156,7 @@
         }
         public void CloseBtn_click_sound_play_Sync(bool marshal = true)
         {
-            if (marshal) {
-                Log.Info("Sending event CloseBtn click_sound_play");
-                ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-            }
-            else {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-            }
+            SendButtonEventSync(() => _closeBtn, nameof(CloseBtn), "click_sound_play", marshal);
         }
         public void CloseBtn_click_sound_default()
         {
@@ -183,13 +165,7 @@
         }
         public void CloseBtn_click_sound_default_Sync(bool marshal = true)
         {
-            if (marshal) {
-                Log.Info("Sending event CloseBtn click_sound_default");
-                ContextMarshaller.Marshal(this.Game, () => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-            }
-            else {
-                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-            }
+            SendButtonEventSync(() => _closeBtn, nameof(CloseBtn), "click_sound_default", marshal);
         }
         public void InfoButton_click_sound_play()
         {
@@ -198,13 +174,7 @@
         }
         public void InfoButton_click_sound_play_Sync(bool marshal = true)
         {
-            if (marshal) {
-                Log.Info("Sending event InfoButton click_sound_play");
-                ContextMarshaller.Marshal(this.Game, () => _infoButton.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-            }
-            else {
-                _infoButton.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-            }
+            SendButtonEventSync(() => _infoButton, nameof(InfoButton), "click_sound_play", marshal);
         }
         public void InfoButton_click_sound_default()
         {
@@ -213,13 +183,7 @@
         }
         public void InfoButton_click_sound_default_Sync(bool marshal = true)
         {
-            if (marshal) {
-                Log.Info("Sending event InfoButton click_sound_default");
-                ContextMarshaller.Marshal(this.Game, () => _infoButton.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
-            }
-            else {
-                _infoButton.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-            }
+            SendButtonEventSync(() => _infoButton, nameof(InfoButton), "click_sound_default", marshal);
         }
         public void OkButton_click_sound_play()
         {
@@ -228,13 +192,7 @@
         }
         public void OkButton_click_sound_play_Sync(bool marshal = true)
         {
-            if (marshal) {
-                Log.Info("Sending event OkButton click_sound_play");
-                ContextMarshaller.Marshal(this.Game, () => _okButton.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play")));
-            }
-            else {
-                _okButton.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-            }
+            SendButtonEventSync(() => _okButton, nameof(OkButton), "click_sound_play", marshal);
         }
         public void OkButton_click_sound_default()
         {
@@ -243,12 +201,21 @@
         }
         public void OkButton_click_sound_default_Sync(bool marshal = true)
         {
+            SendButtonEventSync(() => _okButton, nameof(OkButton), "click_sound_default", marshal);
+        }
+
+        /// <summary>
+        /// Shared body of the _Sync methods. The button is passed as a delegate so that its field is
+        /// read when the event is sent, not when the call is marshalled.
+        /// </summary>
+        private void SendButtonEventSync(Func<ButtonNode> button, string buttonName, string eventName, bool marshal)
+        {
             if (marshal) {
-                Log.Info("Sending event OkButton click_sound_default");
-                ContextMarshaller.Marshal(this.Game, () => _okButton.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default")));
+                Log.Info("Sending event " + buttonName + " " + eventName);
+                ContextMarshaller.Marshal(this.Game, () => button().StateMachine.SendEvent(new ParamEvent<string>(eventName)));
             }
             else {
-                _okButton.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
+                button().StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
         }
 
